Turning a failed job into error-list entries repeats the same exception-type decision in several places. There are two identical catch blocks, and three separate EnhancerException tests in the conversion routine. Please collapse this into one type check so the branches are easier to follow, with no change to the recorded errors.

Today CrossDomainRun has two catch clauses, one for EnhancerException and one for Exception. Both make the same ExceptionOccured call with the same arguments, and a comment even admits that ExceptionOccured sorts the types out itself. Inside ExceptionOccured, the `exc is EnhancerException` test appears three times. First it pulls out the carried Error with a cast. Then it appears negated in the branch that keeps the full ToString text, and again in the branch that unwraps the inner exception. Each reader has to check that these conditions are mutually exclusive. Each future branch has to repeat the test again.

My plan is to keep a single `catch (Exception ex)`, since the specific clause adds nothing. In ExceptionOccured I do one `as` conversion into a local at the top and branch on whether it is null. I reorder the else-if chain so the EnhancerException branch comes before the generic one. That lets the generic branch drop its `!(exc is EnhancerException)` part and test only for FileNotFoundException. I considered moving the type dispatch up into the catch clauses instead, with one helper per type. But that would split the shared message-prefix and hint logic, so keeping one routine with one type test is simpler.

The reorder is safe because the old branches could never both match. An EnhancerException never entered the ToString branch. Now it always enters its own branch, and the inner-exception check moves inside. If there is no inner exception, nothing happens, exactly as before. A FileNotFoundException still gets neither ExceptionString nor the chain walk. The "Unable to find assembly reference" check stays first, and the Error-carrying case still skips everything. The comments follow their code.

Two examples show the behaviour. An InvalidOperationException("boom") produces an error with text "boom" and ExceptionString set to its ToString, and it walks the chain only when VerboseMode is at least 4, both now and after the change. An EnhancerException("The referenced assembly 'x.dll' could not be found.") with no Error and no inner exception produces a bare error with that text and no chain walk, both before and after. Tests should cover these two cases, plus an EnhancerException with an inner exception at VerboseMode 4, which should list the inner chain.

@@ -137,14 +137,9 @@
                 {
                     CrossDomainRunImpl(assemblyLoader);
                 }
-                catch (EnhancerException ex)
-                {
-                    // Both catch blocks do the same work. ExceptionOccured tells EnhancerException
-                    // apart from other exceptions itself.
-                    ExceptionOccured(settings.OutAssemblyFileName, ex);
-                }
                 catch (Exception ex)
                 {
+                    // ExceptionOccured tells EnhancerException apart from other exceptions itself.
                     ExceptionOccured(settings.OutAssemblyFileName, ex);
                 }
                 finally
@@ -331,12 +326,11 @@
 
         private void ExceptionOccured(string filename, Exception exc)
         {
-            EnhancerError err = null;
-            bool isWrappedException = false;
+            EnhancerException enhancerException = exc as EnhancerException;
             // An EnhancerException that already carries an EnhancerError is recorded as-is, and no
             // inner-exception details are added.
-            if (exc is EnhancerException)
-                err = ((EnhancerException)exc).Error;
+            EnhancerError err = enhancerException != null ? enhancerException.Error : null;
+            bool isWrappedException = false;
             if (err == null)
             {
                 err = new EnhancerError(filename, exc.Message);
@@ -345,20 +339,22 @@
                 {
                     err.ExceptionString = " Please make sure that all referenced assemblies are passed to the enhancer.";
                 }
-                else if (!(exc is EnhancerException) && 
-                         !(exc is System.IO.FileNotFoundException) )
+                else if (enhancerException != null)
+                {
+                    // For an EnhancerException without its own error, the listing starts at the
+                    // inner exception, so the wrapper is not repeated.
+                    if (exc.InnerException != null)
+                    {
+                        isWrappedException = settings.VerboseMode >= 4;
+                        exc = exc.InnerException;
+                    }
+                }
+                else if (!(exc is System.IO.FileNotFoundException))
                 {
                     // Unexpected exception types keep their full ToString text. Their inner chain
                     // is listed only at VerboseMode 4 or higher.
                     err.ExceptionString = exc.ToString();
                     isWrappedException = settings.VerboseMode >= 4;
-                }
-                else if (exc is EnhancerException && exc.InnerException != null)
-                {
-                    isWrappedException = settings.VerboseMode >= 4;
-                    // For an EnhancerException without its own error, the listing starts at the
-                    // inner exception, so the wrapper is not repeated.
-                    exc = exc.InnerException;
                 }
             }
             instanceErrors.Add(err);
